When one of the filtered balance loads fails, the parameter objects the caller passed in stay attached to the abandoned command. The same list then usually cannot be used for a second attempt, and the second error hides the real one. A caller should get its parameters back free for reuse however the load ends: on success, on a database failure, or when the filter cannot be applied. The two filtered loaders also repeat the same filter preparation line for line, which should exist once so that they cannot drift apart. Results, parameter order, command text and the reported error type must stay as they are.

LoadFiltered and LoadFilteredOrdered both take a filter string and an ArrayList of parameter objects built by someone else. They add those very objects to the select command, splice the filter into the command text, fill the data set and then call Parameters.Clear(). The comment beside that call gives its purpose: the caller's objects are detached so they can be added to another command later. So the contract is already intended, and what is missing is that it holds on every path.

The cause is where Clear() stands. It is an ordinary statement after adapter.DataAdapter.Fill(data), inside the same try block. If Fill throws, control jumps to the catch, which wraps the exception in DataAccessException and leaves. Clear() never runs, and the caller's parameters still belong to a command nobody will use again.

That matters because ADO.NET providers commonly refuse a parameter that already belongs to another collection; the SQL Server client throws an ArgumentException in that case. I have not checked which provider sits behind the adapter here, but depending on its leniency would be wrong anyway. A caller that retries after a lost connection then gets a complaint about parameter ownership, with the original database problem out of sight.

Fill is not the only step that can fail after parameters are attached. The loop casts each element to IDbDataParameter as it goes, so a bad second element throws with the first already attached. The marker lookup can fail too: IndexOf returns -1 when the marker is absent, and Insert rejects that position. Both happen after at least some of the caller's objects are on the command, so the release has to cover the whole span and not only the fill.

Take a call to LoadFiltered with a non-empty filter and a list holding one parameter p, where the fill throws. Today the method has bound the id, then p, then the id again under its other name, and it exits with p still attached. A second call with the same list builds a new adapter and reaches Parameters.Add(p), where a strict provider throws. With the new code the first call still ends in DataAccessException around the same inner exception, but p is detached before the caller sees it, so the second call attaches p normally and runs the query.

Now take a list holding p followed by a plain string. Today p is added, the cast of the string fails, and p remains attached. In the new code the cast fails at the same element with the same kind of exception, still wrapped, and p is released on the way out. The caller can correct the list and use p again.

I put the release in a finally clause on the existing try and catch. The command is declared before the try as null and assigned as soon as the select command is chosen, so the clause knows whether there is anything to clear. If constructing the adapter fails, the command is still null and the release does nothing. That null test is the only condition needed, since clearing a collection that received no caller parameters is harmless.

The alternative the code suggests is to clone each caller parameter before attaching it, leaving the originals untouched. IDbDataParameter promises no clone method, so that would mean copying properties by hand or relying on a particular provider, and provider-specific type settings could be lost. Another option is a second Clear() in each catch, but then two statements must stay in step on every path. The finally clause says it once.

Since both methods need the same correction, I also take out the duplication between them. The loop, the two placeholder replacements and the suffix are identical in both. They become AttachParameters and CompleteFilter, with InsertBeforeMarker for the splice and ReleaseParameters for the cleanup. All four are private, so nothing outside the class gains a new name to depend on, and the public signatures do not move.

I do not fold the two loaders into one. LoadFiltered binds the id under IdParameterName, then the caller's parameters, then the id under the LocalText649 name; LoadFilteredOrdered binds both ids first. If a provider binds by position, that order carries meaning, and I cannot rule it out from here. Each method therefore keeps its own sequence of binds, and only the steps that really match are shared.

The splice has to give the same text as before. With an invented command text of SELECT a WHERE b, a marker of WHERE and an insertion of x followed by a space, IndexOf gives 9 and the result is SELECT a x WHERE b under both the present statement and the helper. In LoadFilteredOrdered the second marker is looked up in the text that already contains the filter. Two successive InsertBeforeMarker calls preserve that, because each reads CommandText afresh.

The hand-written enumerator loop becomes a foreach with a typed loop variable. It performs the same explicit cast per element and keeps list order. A null list combined with a non-empty filter still fails with a null reference inside the try and is still reported as DataAccessException, and an empty or null filter still skips the list altogether. I leave a missing marker failing with ArgumentOutOfRangeException as the inner exception, since a friendlier message would be a separate decision.

Two of the existing comments describe clearing as something that follows Fill, which stops being true, so they go and the method summaries state the guarantee instead. The header comment at the top gets the same short addition. The remark about reading each insert position from the current text stays valid in substance, and I keep it beside the two insertions that depend on it.

A test should pass a parameter list to each loader, force a failure during the fill, and then add the same parameter to a fresh command without error. A second case should use a list whose last element is not a parameter and check that the earlier one is free afterwards. Alongside those, I want a successful load through each method to pin the parameter order and the final command text, because keeping those unchanged is half of the job.

@@ -6,7 +6,8 @@
  * then either fill a new ItemGroup or run a scalar or non-query command. Write methods open,
  * commit and roll back their own ReadCommitted transaction, except when SaveChanges is handed the
  * caller's transaction. The filtered loaders splice filter text into the select command at marker
- * strings taken from StringTable, and AssignRowNumbers numbers loaded rows on two levels.
+ * strings taken from StringTable, and release the caller's parameter objects however the load
+ * ends. AssignRowNumbers numbers loaded rows on two levels.
  */
 namespace DataAccess
 {
@@ -400,60 +401,40 @@
 		/// <summary>
 		/// Loads through SecondaryCommand with an optional filter spliced into its text. The id is
 		/// bound under IdParameterName before the filter and under the other name after it, so
-		/// parameter order in the collection follows that sequence.
+		/// parameter order in the collection follows that sequence. The caller's parameter objects
+		/// are detached again when the call ends, whether it returns or throws.
 		/// </summary>
 		public static CreditorRegistry.ItemGroup LoadFiltered(System.Guid id, string filter, System.Collections.ArrayList parameters)
 		{
 			global::App.Data.ItemQueryAdapter adapter;
 			CreditorRegistry.ItemGroup data;
-			System.Collections.IEnumerator enumerator = default(System.Collections.IEnumerator);
+			System.Data.IDbCommand command = null;
 			try
 			{
 				adapter = new global::App.Data.ItemQueryAdapter(ref global::App.Data4.DbConnectionManager.Connection);
 				data = new CreditorRegistry.ItemGroup();
 				adapter.DataAdapter.SelectCommand = adapter.SecondaryCommand;
+				command = adapter.DataAdapter.SelectCommand;
 				global::App.Data4.DbAdapterHelper.AddValueParameter(adapter.DataAdapter.SelectCommand, App.Resources.StringTable.IdParameterName(), global::App.Data4.RecordHelper.ToDbValue(id));
 				// VB string comparison treats null the same as an empty string. An empty or null
 				// filter therefore skips the splice, and parameters is then never enumerated.
 				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(filter, string.Empty, false) != 0)
 				{
-					try
-					{
-						// Each element must be an IDbDataParameter. Any other type fails the cast
-						// and surfaces as DataAccessException.
-						enumerator = parameters.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							System.Data.IDbDataParameter parameter = ((System.Data.IDbDataParameter)(enumerator.Current));
-							adapter.DataAdapter.SelectCommand.Parameters.Add(parameter);
-						}
-					}
-					finally
-					{
-						if (enumerator is System.IDisposable)
-						{
-							(enumerator as System.IDisposable).Dispose();
-						}
-					}
-					// Both placeholder substitutions and the suffix are applied to the caller's
-					// filter text before it is inserted.
-					filter = filter.Replace(App.Resources.StringTable.FilterPlaceholder(), App.Resources.StringTable.FilterReplacement());
-					filter = filter.Replace(App.Resources.StringTable.SecondFilterPlaceholder(), App.Resources.StringTable.SecondFilterReplacement());
-					filter += App.Resources.StringTable.FilterSuffix();
-					// The filter is inserted directly in front of the WHERE marker. If the marker
-					// is absent, IndexOf gives -1 and Insert throws ArgumentOutOfRangeException.
-					adapter.DataAdapter.SelectCommand.CommandText = adapter.DataAdapter.SelectCommand.CommandText.Insert(adapter.DataAdapter.SelectCommand.CommandText.IndexOf(App.Resources.StringTable.WhereInsertMarker()), filter);
+					AttachParameters(command, parameters);
+					// The filter is inserted directly in front of the WHERE marker.
+					InsertBeforeMarker(command, App.Resources.StringTable.WhereInsertMarker(), CompleteFilter(filter));
 				}
 				global::App.Data4.DbAdapterHelper.AddValueParameter(adapter.DataAdapter.SelectCommand, App.Resources.StringTable.LocalText649(), global::App.Data4.RecordHelper.ToDbValue(id));
 				adapter.DataAdapter.Fill(data);
-				// Clearing after Fill detaches the caller's parameter objects from this command,
-				// so they can be added to another command later.
-				adapter.DataAdapter.SelectCommand.Parameters.Clear();
-				return data;
-			}
-			catch (System.Exception ex)
-			{
-				throw new global::DataSync.DataAccessException(App.Resources.StringTable.LoadErrorMessage(), ex);
+				return data;
+			}
+			catch (System.Exception ex)
+			{
+				throw new global::DataSync.DataAccessException(App.Resources.StringTable.LoadErrorMessage(), ex);
+			}
+			finally
+			{
+				ReleaseParameters(command);
 			}
 		}
 		
@@ -497,58 +478,86 @@
 		/// <summary>
 		/// Like LoadFiltered, but both id parameters are bound before any caller parameters, and a
 		/// non-empty filter also adds ordering text. An empty filter leaves the command text
-		/// unchanged, with no extra ordering.
+		/// unchanged, with no extra ordering. The caller's parameter objects are detached when the
+		/// call ends, as in LoadFiltered.
 		/// </summary>
 		public static CreditorRegistry.ItemGroup LoadFilteredOrdered(System.Guid id, string filter, System.Collections.ArrayList parameters)
 		{
 			global::App.Data.ItemQueryAdapter adapter;
 			CreditorRegistry.ItemGroup data;
-			System.Collections.IEnumerator enumerator = default(System.Collections.IEnumerator);
+			System.Data.IDbCommand command = null;
 			try
 			{
 				adapter = new global::App.Data.ItemQueryAdapter(ref global::App.Data4.DbConnectionManager.Connection);
 				data = new CreditorRegistry.ItemGroup();
 				adapter.DataAdapter.SelectCommand = adapter.SecondaryCommand;
+				command = adapter.DataAdapter.SelectCommand;
 				global::App.Data4.DbAdapterHelper.AddValueParameter(adapter.DataAdapter.SelectCommand, App.Resources.StringTable.IdParameterName(), global::App.Data4.RecordHelper.ToDbValue(id));
 				global::App.Data4.DbAdapterHelper.AddValueParameter(adapter.DataAdapter.SelectCommand, App.Resources.StringTable.LocalText649(), global::App.Data4.RecordHelper.ToDbValue(id));
 				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(filter, string.Empty, false) != 0)
 				{
-					try
-					{
-						enumerator = parameters.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							System.Data.IDbDataParameter parameter = ((System.Data.IDbDataParameter)(enumerator.Current));
-							adapter.DataAdapter.SelectCommand.Parameters.Add(parameter);
-						}
-					}
-					finally
-					{
-						if (enumerator is System.IDisposable)
-						{
-							(enumerator as System.IDisposable).Dispose();
-						}
-					}
-					filter = filter.Replace(App.Resources.StringTable.FilterPlaceholder(), App.Resources.StringTable.FilterReplacement());
-					filter = filter.Replace(App.Resources.StringTable.SecondFilterPlaceholder(), App.Resources.StringTable.SecondFilterReplacement());
-					filter += App.Resources.StringTable.FilterSuffix();
+					AttachParameters(command, parameters);
 					// Each insert position is read from the command text as it stands at that
 					// insert, so the ORDER BY insertion lands at the marker's offset in the text
-					// after the filter was added. If either marker
-					// is missing, IndexOf returns -1 and Insert throws
-					// ArgumentOutOfRangeException, which is rethrown as DataAccessException.
-					adapter.DataAdapter.SelectCommand.CommandText = adapter.DataAdapter.SelectCommand.CommandText.Insert(adapter.DataAdapter.SelectCommand.CommandText.IndexOf(App.Resources.StringTable.OrderedInsertMarker()), App.Resources.StringTable.OrderedFilterPrefix() + filter);
-					adapter.DataAdapter.SelectCommand.CommandText = adapter.DataAdapter.SelectCommand.CommandText.Insert(adapter.DataAdapter.SelectCommand.CommandText.IndexOf(App.Resources.StringTable.OrderByMarker()), App.Resources.StringTable.OrderByInsertText());
-				}
-				adapter.DataAdapter.Fill(data);
-				// Clearing detaches the caller's parameters after Fill, as in LoadFiltered.
-				adapter.DataAdapter.SelectCommand.Parameters.Clear();
-				return data;
-			}
-			catch (System.Exception ex)
-			{
-				throw new global::DataSync.DataAccessException(App.Resources.StringTable.LoadErrorMessage(), ex);
-			}
+					// after the filter was added.
+					InsertBeforeMarker(command, App.Resources.StringTable.OrderedInsertMarker(), App.Resources.StringTable.OrderedFilterPrefix() + CompleteFilter(filter));
+					InsertBeforeMarker(command, App.Resources.StringTable.OrderByMarker(), App.Resources.StringTable.OrderByInsertText());
+				}
+				adapter.DataAdapter.Fill(data);
+				return data;
+			}
+			catch (System.Exception ex)
+			{
+				throw new global::DataSync.DataAccessException(App.Resources.StringTable.LoadErrorMessage(), ex);
+			}
+			finally
+			{
+				ReleaseParameters(command);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the caller's parameter objects themselves, not copies, in list order. Each element
+		/// must be an IDbDataParameter; any other type fails the cast.
+		/// </summary>
+		private static void AttachParameters(System.Data.IDbCommand command, System.Collections.ArrayList parameters)
+		{
+			foreach (System.Data.IDbDataParameter parameter in parameters)
+			{
+				command.Parameters.Add(parameter);
+			}
+		}
+		
+		/// <summary>
+		/// Detaches every parameter from the command, so the caller's objects can be added to
+		/// another command later. The command is null when the load failed before choosing one.
+		/// </summary>
+		private static void ReleaseParameters(System.Data.IDbCommand command)
+		{
+			if (!object.ReferenceEquals(command, null))
+			{
+				command.Parameters.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Applies both placeholder substitutions and then the suffix to the caller's filter text.
+		/// </summary>
+		private static string CompleteFilter(string filter)
+		{
+			filter = filter.Replace(App.Resources.StringTable.FilterPlaceholder(), App.Resources.StringTable.FilterReplacement());
+			filter = filter.Replace(App.Resources.StringTable.SecondFilterPlaceholder(), App.Resources.StringTable.SecondFilterReplacement());
+			return filter + App.Resources.StringTable.FilterSuffix();
+		}
+		
+		/// <summary>
+		/// Inserts text directly in front of the first occurrence of marker in the command text. If
+		/// the marker is absent, IndexOf gives -1 and Insert throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static void InsertBeforeMarker(System.Data.IDbCommand command, string marker, string text)
+		{
+			string commandText = command.CommandText;
+			command.CommandText = commandText.Insert(commandText.IndexOf(marker), text);
 		}
 		
 		/// <summary>
